The driver page tests are harder to read and maintain than they need to be. On the install page, the expected names and installed states sit in two parallel lists that must be matched up by counting. Both tests then pick the drivers they mark by position, so a new or reordered driver would make them act on the wrong one. The uninstall test also runs its command without checking that marking a driver enabled it. State each driver's name and state together, pick drivers by name, and require a command to be enabled before it runs. Keep every existing check.

The install page test describes one list in two halves. The first assertion compares seven display names, the second compares seven booleans, and nothing but order ties them together. To learn that the `true` belongs to the fingerprint reader, I have to count to the third value in one array and then to the third name in the other. Further down, the scanner group is fetched with `ElementAt(3)`, the dialer with `First()` and the fingerprint reader with `ElementAt(2)`, so the same counting is needed again.

The cost shows as soon as the list changes. Suppose a driver that is not installed appears between the barcode scanner and the fingerprint reader. The name assertion fails first, which is right. Once I add the new name, I also have to find the matching slot in the boolean array and then shift the indexes. If I shift `ElementAt(3)` but forget `ElementAt(2)`, the latter returns the new driver, marking it probably enables Next, and `Assert.False(page.NextCommand.CanExecute(null))` fails for a reason that has nothing to do with the rule it checks.

The first step is to compare pairs of display name and installed state. The test already does this for the models inside the scanner group, where each is a `ThirdParty` with its `IsInstalled`, so the whole page can follow the same form. Seven pairs in order say exactly what the two arrays said: same entries, same order, same states. With the fingerprint reader the expectation becomes `(UniversalInstallerResources.FingerprintReader, true)` instead of a name in one place and a bare `true` in another. The comment explaining why the group reads as not installed still matters, so it stays beside the list, without the mention of index 3.

For picking entries, I build a dictionary from `page.Drivers` keyed by `DisplayName`, right after the list assertion. In the example above, looking up `UniversalInstallerResources.FingerprintReader` still returns the fingerprint reader, whatever is listed before it. Two entries with the same name would make `ToDictionary` throw, but the assertion just before it has already fixed the seven names, so that could only happen if two of the resource texts were equal. I consider that a fault worth hearing about anyway.

I considered a generic helper shared by both tests that finds an entry by name and casts it. It would need a common type that exposes `DisplayName`, and these lines only show the concrete view models the tests cast to. Passing in a selector to avoid that would make each call longer than the lookup it replaces. A local dictionary lets the compiler infer the entry type, and the casts stay where they are today. The uninstall test needs only one entry, so a `Single` on the display name is enough there. It replaces `Last()`, which is correct only while the scanner group happens to be listed last.

The other repetition is running a command. The install test asserts that Next can execute and then executes it. The uninstall test asserts that Uninstall is disabled before anything is marked, marks the group, and goes straight to `Execute(null)`. The transition from disabled to enabled is therefore never checked. `ICommand` does not promise that `Execute` consults `CanExecute`, so a page whose Uninstall button stayed disabled after marking could still hand back its selection here and pass.

I put the two steps into one small helper that takes an `ICommand`, asserts that it can execute, and then executes it. Both tests call it at the point where they run their command. The install test gets what it has now. The uninstall test gains the missing assertion, and it should hold, since the existing comment already says that Uninstall stays disabled until an entry is marked. The helper needs the `System.Windows.Input` namespace. Both commands are called with a null argument to `CanExecute` and `Execute` today, and as view model commands they almost certainly implement that interface.

The assertions on `CanExecute` that are not followed by a run stay written out. Next being enabled at once for the preselected dialer, Next being disabled while only an installed driver is marked, and Uninstall being disabled before marking are statements about the page's state, and folding them into the helper would run the command too early in the first case and fail its enabled check in the other two.

The sequence of marks must not move either. The dialer is unmarked and the fingerprint reader marked before the disabled check, and the scanner group is marked after it. The lookups return the view models that the page lists, so setting `IsMarked` on them still drives the page. I build the dictionary after navigation, because the entries are what that navigation has listed.

No new test method is needed, because these are tests themselves and the added assertion sits in the uninstall one. What they pin down afterwards is the same list with the same states, the same selections handed back, and in addition that marking the installed scanner group enables Uninstall. The page code is not touched, so a failure in that last check would point at a real fault in the page.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using CymeNia.Installation.ThirdParty;
 using CymeNia.UniversalInstaller.Resources;
 using CymeNia.UniversalInstaller.UI.ViewModels.DriverInstallation;
@@ -48,20 +49,25 @@
             // The request preselects the dialer.
             Navigate(page, new DriversSelectionNavigationParameter(drivers => _selected = drivers, null, false, ThirdParties.Way2CallDialer));
 
-            // Seven entries are expected, with the two scanner models sharing one group entry at
-            // index 3.
+            // Seven entries are expected, each with its installed state. The two scanner models
+            // share one group entry, which reads as not installed although one of its models is
+            // installed, as IsAnyDriverInstalled shows below.
             Assert.Equal(
                 new[]
                 {
-                    UniversalInstallerResources.AutoDialer, UniversalInstallerResources.BarcodeScanner, UniversalInstallerResources.FingerprintReader,
-                    UniversalInstallerResources.IdCardScanner, UniversalInstallerResources.LabelPrinter, UniversalInstallerResources.ReceiptPrinter,
-                    UniversalInstallerResources.SignaturePad
+                    (UniversalInstallerResources.AutoDialer, false),
+                    (UniversalInstallerResources.BarcodeScanner, false),
+                    (UniversalInstallerResources.FingerprintReader, true),
+                    (UniversalInstallerResources.IdCardScanner, false),
+                    (UniversalInstallerResources.LabelPrinter, false),
+                    (UniversalInstallerResources.ReceiptPrinter, false),
+                    (UniversalInstallerResources.SignaturePad, false)
                 },
-                page.Drivers.Select(d => d.DisplayName));
-            // The scanner group reads as not installed although one of its models is installed, as
-            // IsAnyDriverInstalled shows below.
-            Assert.Equal(new[] { false, false, true, false, false, false, false }, page.Drivers.Select(d => d.IsInstalled));
-            var scanners = (InstallCompositeDriverViewModel)page.Drivers.ElementAt(3);
+                page.Drivers.Select(d => (d.DisplayName, d.IsInstalled)));
+
+            // From here on the entries are picked by name, so their order matters only above.
+            var driversByName = page.Drivers.ToDictionary(d => d.DisplayName);
+            var scanners = (InstallCompositeDriverViewModel)driversByName[UniversalInstallerResources.IdCardScanner];
             Assert.Equal(new[] { (ThirdParties.AmbirDs687IdCardScanner, true), (ThirdParties.AmbirDs687ixIdCardScanner, false) },
                 scanners.ThirdPartiesDrivers.Select(d => (d.ThirdParty, d.IsInstalled)));
             Assert.True(scanners.IsAnyDriverInstalled);
@@ -70,16 +76,15 @@
             Assert.True(page.NextCommand.CanExecute(null));
 
             // Only a driver still to install enables Next.
-            ((DriverViewModel)page.Drivers.First()).IsMarked = false;
-            ((DriverViewModel)page.Drivers.ElementAt(2)).IsMarked = true;
+            ((DriverViewModel)driversByName[UniversalInstallerResources.AutoDialer]).IsMarked = false;
+            ((DriverViewModel)driversByName[UniversalInstallerResources.FingerprintReader]).IsMarked = true;
             // Next stays disabled while the only marked driver is already installed.
             Assert.False(page.NextCommand.CanExecute(null));
 
             // The group marks its missing scanner only.
             scanners.IsMarked = true;
             // Marking the group counts as marking its missing model, so Next is enabled again.
-            Assert.True(page.NextCommand.CanExecute(null));
-            page.NextCommand.Execute(null);
+            ExecuteEnabled(page.NextCommand);
 
             // Once a missing driver is marked, the marked installed fingerprint reader is handed
             // on too, followed by only the group model that is not installed.
@@ -106,13 +111,15 @@
             Assert.False(page.ShowNoDriversMessage);
             Assert.Equal(new[] { UniversalInstallerResources.FingerprintReader, UniversalInstallerResources.IdCardScanner }, page.Drivers.Select(d => d.DisplayName));
             // The group holds only the installed scanner model, not both models.
-            var scanners = (UninstallCompositeDriverViewModel)page.Drivers.Last();
+            var scanners = (UninstallCompositeDriverViewModel)page.Drivers.Single(
+                d => d.DisplayName == UniversalInstallerResources.IdCardScanner);
             Assert.Equal(ThirdParties.AmbirDs687IdCardScanner, scanners.ThirdPartiesDrivers.Single().ThirdParty);
             // Uninstall stays disabled until an entry is marked.
             Assert.False(page.UninstallCommand.CanExecute(null));
 
+            // Marking the group is enough to enable Uninstall.
             scanners.IsMarked = true;
-            page.UninstallCommand.Execute(null);
+            ExecuteEnabled(page.UninstallCommand);
 
             Assert.Equal(ThirdParties.AmbirDs687IdCardScanner, _selected.Single());
         }
@@ -138,5 +145,15 @@
             parameters.Add(nameof(DriversSelectionNavigationParameter), parameter);
             page.OnNavigatedTo(new NavigationContext(parameters));
         }
+
+        /// <summary>
+        /// Runs a page's command as its button would, which takes the command being enabled.
+        /// </summary>
+        private static void ExecuteEnabled(ICommand command)
+        {
+            // Checked here because Execute alone need not refuse to run a disabled command.
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
+        }
     }
 }
